The membership-fee check can attach a receipt result but never a medical-certificate result. That leaves no way to refuse a booking, with a clear reason, when the member holds a valid membership but no current certificate. Callers should be able to opt in to this check. Existing calls must behave exactly as today.

Today CheckMembershipFeeAsync looks for an active subscription flagged FlagIscrizione whose dates cover the server date. When it finds one it sets IsSuccess, and it builds a ChildResult list only when checkReceipts is true. That list holds a single ReceiptStipulation entry. The subscription path already attaches a MedicalCertificate child when its subscription asks for it. The block message builder probably already has a membership-specific certificate text waiting for such a child. The membership check is the only producer that never supplies one, so a missing certificate can only be reported under a subscription.

I want an opt-in boolean, checkCertificate, added after checkReceipts with a default of false. Existing calls pass only the date and the receipt flag, so they compile unchanged and get the same result. I could instead drive the check from the membership's own ControllaCertificatoPrenotazione flag, as MarkSubscriptionValid does for subscriptions. That would quietly add certificate lines for current callers whose memberships carry that flag, so I keep it as an explicit choice. The certificate test reuses CheckMedicalCertificate, which catches its own exceptions, so the outer result's error handling does not change.

The child list must exist before either child is added. I therefore create it when either flag is set, then add the receipt entry and the certificate entry separately, the same way MarkSubscriptionValid does. With checkCertificate false, the result is exactly one receipt child when checkReceipts is true, and a null ChildResult otherwise. When no membership is found, neither child is produced and IsSuccess stays false. A failed certificate child leaves the outer IsSuccess true, in line with the other children.

Take a covering membership that is not flagged FlagMoroso, with no valid certificate, and call with checkReceipts true and checkCertificate true. Today the call cannot ask for the certificate at all and yields one successful receipt child. With the new option it yields that receipt child plus a MedicalCertificate child with IsSuccess false. A test should cover that case, and also confirm that the two-argument call still returns a single receipt child.

@@ -442,8 +442,10 @@
 		/// <summary>
 		/// Looks for an active subscription flagged FlagIscrizione whose dates cover the server
 		/// date, with the start inclusive and the end exclusive. Both dates must be present.
+		/// When checkCertificate is true and a membership is found, the medical certificate check
+		/// is attached as a child; a failed certificate leaves the outer IsSuccess true.
 		/// </summary>
-		public static async Task<ResultStipulationFunction> CheckMembershipFeeAsync(DateOnly serverDateTime, bool checkReceipts = false)
+		public static async Task<ResultStipulationFunction> CheckMembershipFeeAsync(DateOnly serverDateTime, bool checkReceipts = false, bool checkCertificate = false)
 		{
 			var resultCheck = new ResultStipulationFunction
 			{
@@ -471,16 +473,25 @@
 					resultCheck.IsSuccess = true;
 
 					//result
+					if (checkReceipts || checkCertificate)
+					{
+						resultCheck.ChildResult = new List<ResultFunctionBase>();
+					}
+
 					if (checkReceipts)
 					{
-						resultCheck.ChildResult = new List<ResultFunctionBase>
-						{
-							new ResultFunctionBase
-							{
-								TypeCheck = Constants.TypeCheckFunction.ReceiptStipulation,
-								IsSuccess = !result.FlagMoroso
-							}
-						};
+						resultCheck.ChildResult.Add(new ResultFunctionBase
+						{
+							TypeCheck = Constants.TypeCheckFunction.ReceiptStipulation,
+							IsSuccess = !result.FlagMoroso
+						});
+					}
+
+					if (checkCertificate)
+					{
+						// Same certificate rule as for subscriptions, reported under the membership.
+						ResultFunctionBase resultMedicalCheck = await CheckMedicalCertificate(serverDateTime);
+						resultCheck.ChildResult.Add(resultMedicalCheck);
 					}
 				}
 				else
